An e-docs entry carries a retry switch, a retry interval and its created and sent times, yet it cannot say when it should next be retried. The interval is free text, so any code that wants to act on it must parse it, decide what a bad value means and pick the time to count from. We want the entry to accept a retry request in whole minutes and to report its interval, its next retry time and whether that time has come. Unusable intervals must never count as due. Existing fields, defaults and stored values must stay as they are.

The entry holds everything needed to schedule a retry, but only as loose values. DoRetry says whether a retry is wanted, RetryMinutes says how long to wait, and DateTimeSent and DateTimeCreated give a point to count from. Nothing joins them. The comment above RetryMinutes admits the gap: the property is text, so any arithmetic on the interval needs a parse first, and that parse is left to whoever reads the record.

That matters because the parse is not the only decision a reader has to make. Someone has to settle what an empty or non-numeric interval means, whether zero is acceptable, and what to count from when the entry has never been sent. DateTimeSent starts at DateTime.MinValue, so code that adds the interval to it blindly gets a moment in year 1 and considers every unsent entry overdue. I want those decisions made once, beside the fields they concern.

The obvious alternative is to turn RetryMinutes into a number. I rule that out: other code probably assigns it as a string, and the record is probably persisted with that shape, so changing the type would break callers and risk saved data. Keeping the text and adding a reader on top of it costs nothing to anyone who uses the property today. The constructor still switches retry off, and its assignments stay the same.

I also prefer methods to computed properties. This type is a bag of properties that is likely mapped or serialized by its property list, and a new public property could end up as an extra column or field. A method stays out of that. The names are ScheduleRetry, TryGetRetryInterval, GetNextRetryTime and IsRetryDue. There is a derived class, EDocsEntryWithAttempts, so whether it already declares any of those names still has to be checked; a clash there would most likely be a hiding warning rather than a failure.

For reading the interval I use Int32.TryParse with NumberStyles.Integer and the invariant culture, and then require a value above zero. Surrounding spaces are tolerated, while null, an empty string, "soon" and "7.5" are all rejected. Zero and negative numbers are rejected too, because they would make an entry due again the instant it is sent, which invites a tight resend loop. ScheduleRetry enforces the same rule on the way in by throwing ArgumentOutOfRangeException, and it writes the number in the invariant form the reader expects, so the two cannot drift apart.

For the starting point I take the later of DateTimeSent and DateTimeCreated. Comparing the two is better than testing for DateTime.MinValue alone, since it also copes with any other very old placeholder date a store might hand back for an entry that was never sent. Both values are on the same clock where I know of them: the constructor stamps creation with DateTime.UtcNow, and the code that resends receipts sets DateTimeSent from DateTime.UtcNow as well. Each new send therefore pushes the next retry forward by a full interval.

Take an entry created at 10:00 UTC and sent at 10:05, with DoRetry true and RetryMinutes "15". Today the record yields only those separate values, and the caller has to turn "15" into a number and choose a base time. With the new methods GetNextRetryTime returns 10:20, and IsRetryDue is false at 10:19 and true at 10:20, since the comparison includes the exact moment. If the same entry has never been sent, DateTimeSent is still DateTime.MinValue, so the creation time wins and the answer is 10:15.

Now take RetryMinutes "soon" with DoRetry true. Today a plain Int32.Parse in a caller would throw a FormatException. Under the new code TryGetRetryInterval returns false with a zero interval, GetNextRetryTime returns null and IsRetryDue is false for any time. Null also covers DoRetry being off, so a caller who needs to tell a broken interval from a disabled retry can look at DoRetry and call TryGetRetryInterval directly. That is why I make the reader public rather than a private helper.

I deliberately leave RetryCount out of this. Its name fits both retries already made and retries still allowed, and nothing beside it settles which, so incrementing it or comparing it with a limit would be a guess. I also pass the current time into IsRetryDue instead of reading the clock inside, which keeps it predictable and lets a batch judge all entries against one instant. The argument has to be UTC, because DateTime comparison ignores the kind, and the summary says so. The interface is not extended here, so code that holds only an IEDocsEntry does not gain these methods.

Tests should pin the boundary at exactly the due time, the fallback to creation time for an unsent entry, and the null result both when DoRetry is off and when the text is null, "soon", "0" or "-5". A round trip through ScheduleRetry should leave RetryMinutes as "15" and DoRetry as true for an argument of 15, and an argument of 0 should throw without touching either field. The comments that describe the class as having no logic, and the interval as needing a parse by hand, need to be brought in line with all this.

@@ -1,12 +1,14 @@
 /*
  * Holds one e-docs entry record as a plain property bag. The constructor stamps a fixed partition,
- * a fresh GUID row key, the UTC creation time, retry off and a default organization type. Every
+ * a fresh GUID row key, the UTC creation time, retry off and a default organization type. The
+ * retry schedule methods at the end turn the retry fields into an interval and a due time. Every
  * other member is a get/set property with no logic or validation, so callers must fill the job,
  * piece-count and status fields themselves.
  */
 using System;
 using daltebex.Shasta.Framework;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace daltebex.Shasta.Providers.TorroLio
 {
@@ -21,6 +23,8 @@
             // Guid.NewGuid() in its default format gives a 36-character hyphenated string that is
             // distinct for each new instance in practice.
             this.RowKey          = Guid.NewGuid().ToString();
+            // A new entry has no next retry time until ScheduleRetry is called or the retry
+            // fields are filled in by hand.
             this.DoRetry         = false;
             this.DateTimeCreated = DateTime.UtcNow;
             this.OrganizationType = AutoDownloadTypes.Account8;
@@ -51,7 +55,8 @@
         public string MailDatFileName { get; set; }
         /// <summary>
         /// PostStmtDate, DateTimeSent and DateTimeUpdated are not set by the constructor, so they
-        /// start at DateTime.MinValue until assigned.
+        /// start at DateTime.MinValue until assigned. The retry schedule counts from DateTimeCreated
+        /// unless DateTimeSent is later.
         /// </summary>
         public DateTime PostStmtDate { get; set; }
         public string Messages { get; set; }
@@ -75,7 +80,8 @@
         public string PostageStatementID { get; set; }
         /// <summary>
         /// RetryMinutes is text while RetryCount is numeric, so any arithmetic on the retry
-        /// interval needs a parse first.
+        /// interval needs a parse first. TryGetRetryInterval does that parse and accepts only whole
+        /// minutes above zero.
         /// </summary>
         public string RetryMinutes { get; set; }
         public Boolean DoRetry { get; set; }
@@ -89,5 +95,59 @@
         public string HDReDocSubmitterCRID { get; set; }
         public string SEGeDocSubmitterCRID { get; set; }
         #endregion
+
+        #region Retry schedule
+
+        /// <summary>
+        /// Turns retry on and stores the interval in the text form that TryGetRetryInterval reads.
+        /// </summary>
+        public void ScheduleRetry(Int32 minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "The retry interval must be at least one minute.");
+            }
+            this.RetryMinutes = minutes.ToString(CultureInfo.InvariantCulture);
+            this.DoRetry      = true;
+        }
+
+        /// <summary>
+        /// Reads RetryMinutes as an interval. Returns false, with a zero interval, when the text is
+        /// missing, is not a whole number or is not above zero.
+        /// </summary>
+        public Boolean TryGetRetryInterval(out TimeSpan interval)
+        {
+            Int32 minutes;
+            Boolean isUsable = Int32.TryParse(this.RetryMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                && minutes > 0;
+            interval = isUsable ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
+            return isUsable;
+        }
+
+        /// <summary>
+        /// Gives the UTC time of the next retry, or null when retry is off or the interval is unusable.
+        /// </summary>
+        public DateTime? GetNextRetryTime()
+        {
+            TimeSpan interval;
+            if (!this.DoRetry || !this.TryGetRetryInterval(out interval))
+            {
+                return null;
+            }
+            // An entry that was never sent has a DateTimeSent far before its creation time.
+            DateTime lastAttempt = this.DateTimeSent > this.DateTimeCreated ? this.DateTimeSent : this.DateTimeCreated;
+            return lastAttempt.Add(interval);
+        }
+
+        /// <summary>
+        /// Tells whether the next retry time has been reached. The argument must be in UTC.
+        /// </summary>
+        public Boolean IsRetryDue(DateTime utcNow)
+        {
+            DateTime? nextRetry = this.GetNextRetryTime();
+            return nextRetry.HasValue && utcNow >= nextRetry.Value;
+        }
+
+        #endregion
     }
 }
